When a logic preset block points to a preset that is not in the panel's list, the combo box simply goes blank. That looks exactly like a block that has never been given a preset, so the user cannot tell a dangling reference from an empty one, or see which ID is stored. The panel should visibly warn beside the combo box when the stored preset ID is positive but not in the list, and name that ID. The warning must follow later changes to the parameter and disappear once a listed preset is chosen. The stored value must not be altered by the warning.

The panel keeps a list of combo box items, each pairing a position with a preset ID, and translates in both directions by scanning it. When the parameter changes, the modified handler sets cmbPresetId.SelectedIndex to whatever GetPresetItemIdx returns for the stored ID. If no item carries that ID, the lookup ends in return -1, and the combo box shows nothing selected.

That -1 is where information is lost. A block with no preset chosen, which is probably stored as 0, also finds no item and also ends up at -1. Two quite different situations collapse into one blank box. The first is harmless; the second means the block refers to something this panel does not offer, and the user has no hint of which ID is involved.

Take a list holding only the IDs 3 and 5. With a stored ID of 7, the present modified handler sets the selection to -1 and stops there. With a stored ID of 0 it does precisely the same. Under the new lines the selection is still -1 in both cases, but for 7 a warning icon appears beside the combo box with the text "This block points to preset ID 7, which is not in the preset list.", while for 0 the message is empty and no icon is shown. With a stored ID of 5 the item is found and the message is empty too.

One option the code itself suggests is adding a placeholder item for the missing ID to presetItems. I reject that, because the selection handler turns any chosen item with a positive ID into a write. A placeholder would become a selectable target that points at nothing, and it would also need removing again once a real preset is picked. The list should keep meaning what its comment says.

Another option is an extra text row under the combo box. That would make the panel taller for every block, including the ones with nothing wrong, and could disturb how panels sit next to each other. An ErrorProvider from Windows Forms fits better: it draws a small icon next to a control, carries the explanation as a tooltip, and takes no layout space. I put the icon on the left of the combo box with a padding of 2 pixels and switch blinking off, since this is a standing condition and not a fresh input error. The price is that the icon sits where the caption probably is, so a long translated caption could be partly covered while the warning shows; that is worth a look on screen.

The decision belongs in one small method that reads the stored ID, checks that it is positive and absent from the list, and passes either the formatted message or an empty string to SetError. An empty string is how an ErrorProvider clears its icon, so the same call handles both appearing and disappearing. It only reads the parameter, so a dangling ID stays stored until the user picks something else.

It has to run in three places. The constructor needs it so that a panel opened on a dangling reference warns at once. The modified handler needs it in the branch that already runs on the UI thread, after the selection is updated. The selection handler needs it after SetParameter, because I do not want to rely on that call raising the modified event back to this panel. If the event does come back, the second evaluation gives the same answer and does no harm.

Order matters a little in the constructor. I create the provider before the combo box is added to Controls, so it already exists should adding the control cause a selection callback. In the selection handler the refresh stays inside the presetId > 0 branch: when nothing is selected nothing is written, so there is nothing new to evaluate there. The components field is null today; giving it a real container and constructing the provider with it should tie the provider's lifetime to the panel, provided the panel's Dispose releases that container, which I want to confirm.

There are limits to what the warning claims. It compares against the items this panel holds, so a preset created after the panel opens would probably be reported as not in the list until the panel is built again. The wording says exactly that, rather than claiming the preset does not exist. The text is a constant in English, as a translated one would need a new resource entry; that can follow separately. The form that builds this panel passes a block, a label and a minimized flag, and that call is unaffected.

A test should use a list with IDs 3 and 5 and read the provider's message for the combo box. Stored 7 gives a message containing 7, while stored 0 and 5 give an empty one. Moving from 7 to 5 through the parameter must clear it, as must picking an item in the combo box. It should also check that the parameter still holds 7 after the warning has been shown.

@@ -3,7 +3,9 @@
  * box with one item per configured preset, each holding its list position and preset ID, and
  * selects the entry matching the block's stored ID. The selection handler maps the chosen position
  * back to an ID and writes it to the parameter. The parameter's modified event maps an ID back to
- * a position, so changes made elsewhere move the selection.
+ * a position, so changes made elsewhere move the selection. A positive stored ID that matches no
+ * item puts a warning icon beside the combo box, so that it can be told apart from a block without
+ * a preset.
  */
 #region Using Directives
 
@@ -32,6 +34,17 @@
         /// </summary>
         readonly List<ComboBoxItem> presetItems = new List<ComboBoxItem>();
 
+        /// <summary>
+        /// Tooltip of the warning icon; the placeholder receives the stored preset ID.
+        /// </summary>
+        private const string MissingPresetText =
+            "This block points to preset ID {0}, which is not in the preset list.";
+
+        /// <summary>
+        /// Draws the warning icon beside the combo box while the stored ID has no item.
+        /// </summary>
+        readonly ErrorProvider presetWarning;
+
         private IContainer components = null;
 
         #region Constructor
@@ -82,7 +95,18 @@
 
             cmbPresetId = new ParameterComboBox(cmbPresetPos, presetItems, selectedIndex,
                                                  cmbPresetId_SelectedIndexChanged);
+
+            // The provider exists before the combo is added, so the handlers can always use it.
+            components = new System.ComponentModel.Container();
+            presetWarning = new ErrorProvider(components);
+            presetWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             Controls.Add(cmbPresetId);
+
+            // The icon goes to the left of the combo, so the panel needs no extra room for it.
+            presetWarning.SetIconAlignment(cmbPresetId, ErrorIconAlignment.MiddleLeft);
+            presetWarning.SetIconPadding(cmbPresetId, 2);
+            UpdatePresetWarning();
 
             paramPresetId.SingleParameterModified += (paramPresetId_SingleParameterModified);
 
@@ -111,7 +135,10 @@
                 this.BeginInvoke(new MethodParameterModified(paramPresetId_SingleParameterModified), parameter, indexIn, indexOut);
             }
             else
+            {
                 cmbPresetId.SelectedIndex = GetPresetItemIdx(paramPresetId.GetParameterValue(0, 0));
+                UpdatePresetWarning();
+            }
         }
 
         #endregion
@@ -131,7 +158,10 @@
                     presetId = presetItem.itemValue;
             }
             if (presetId > 0)
+            {
                 paramPresetId.SetParameter(0, 0, presetId);
+                UpdatePresetWarning();
+            }
         }
 
         #endregion
@@ -147,6 +177,23 @@
                     return presetItem.itemIdx;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Shows the warning icon when the stored ID is positive but has no item, and hides it
+        /// otherwise. The parameter is only read. Must be called on the UI thread.
+        /// </summary>
+        private void UpdatePresetWarning()
+        {
+            int presetId = paramPresetId.GetParameterValue(0, 0);
+
+            // An empty message removes the icon.
+            string message = string.Empty;
+            if (presetId > 0 && GetPresetItemIdx(presetId) < 0)
+            {
+                message = string.Format(MissingPresetText, presetId);
+            }
+            presetWarning.SetError(cmbPresetId, message);
         }
 
         #region Dispose Event Subscriptions
